The tests in `UtilTests` repeat their own scaffolding. Two of them build the same unique temp path by hand, the settings are created and loaded with the same pair of statements twice, and so is the validator. The checks are hard to pick out among these steps, and another case means copying them again. Each of these steps should be spelled out once, so that a test reads as input and expectation. Keep every existing check and value. The settings test should also verify outright that its folder is missing before the save, since today only a comment says so.

The settings test and the schema test both start from the same expression: the system temp path combined with a fresh GUID in "N" format. The settings test stops there and appends `settings.xml`, while the schema test wraps the expression in `Directory.CreateDirectory` and takes `FullName`. That difference matters, but it is buried in two long lines that look almost alike.

The other repetition is construct-then-run. `s2` and `s3` are each created and then loaded in a separate statement, and `ok` and `v` are each created and then validated. Forgetting the second statement would be an easy slip when copying a case. For `s3` it would even go unnoticed: the test expects -1, which is the constructor default, so an object that is never loaded passes just as well as one whose load finds no file.

The GUID path fits best as an instance field, `dir`. xUnit builds a new instance of the test class for each test method, so a field initialiser yields a fresh GUID per test, exactly as the inline expressions do. A static field would be wrong: both tests would then share one folder, and whether it exists when the settings test starts would depend on the order of the tests.

The field must only name the folder. It is tempting to create it in the initialiser or in a constructor, because the schema test needs it on disk, but then the settings test would quietly lose its point, which is that `save` creates a missing folder. So the creation belongs in the helper that writes files, `WriteTemp`. Only the schema test uses that helper, and it calls it twice; `Directory.CreateDirectory` does nothing for a folder that already exists, so the second call is harmless.

Since the path is now shared by the class, the premise of the settings test deserves more than a comment. An `Assert.False(Directory.Exists(dir))` before the save makes it explicit. If someone later moves folder creation into the class set-up, that line fails and says why, instead of the test passing with less meaning. It tests the test's own starting point and asks nothing new of the settings class.

For the two pairs, `LoadSett` and `RunValidator` return the object after its work is done. I return the object and not just a number, because the callers look at different things: `s2` is checked on three properties, and `v` on both its count and its error text. Folding the assertions into the helpers as well would need parameters for expected values and would hide the very part a reader wants to see. Both can be static, as they touch no instance state.

The values stay the same throughout. With `fn + ".none"`, the present lines construct a `Sett`, call `load` and compare `PerIndex` with -1; through `LoadSett` the same two calls happen in the same order with the same argument, and the comparison is still with -1. For the schema, the text `<a>5</a>` goes to the validator as it stands and must give 0 errors, while `<a>x</a>` is written to `b.xml` and its path is passed, which must give 1. `RunValidator` takes a plain string for its first argument and hands it on untouched, so text and path both still reach the constructor as they do now.

One small difference is that the schema test uses the combined path directly and no longer the `FullName` of the created folder. The temp path is absolute, so both name the same folder, and the files land in the same place under it. The three remaining arguments, the schema text and the names `a.xsd` and `b.xml`, carry over unchanged.

I considered deleting the folder after each test, now that a single field knows where it is. That goes beyond removing repetition, and it would make the tests depend on the validator having released `b.xml` and `a.xsd` by then, which still has to be checked, especially on Windows. Leftover folders remain as they are today. No further cases are needed: the existing assertions already cover both helpers with a good and a bad input, and the only new thing worth pinning down is the missing folder.

@@ -27,23 +27,55 @@
 
     public class UtilTests
     {
+        /// <summary>
+        /// A folder of its own for each test, since xUnit builds a new UtilTests per test. It is
+        /// only named here and not created, because the settings test needs it to be missing.
+        /// </summary>
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Writes a file into dir, creating the folder if needed, and returns the file's path.
+        /// </summary>
+        private string WriteTemp(string name, string text)
+        {
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private static Sett LoadSett(string fn)
+        {
+            var s = new Sett(fn);
+            s.load();
+            return s;
+        }
+
+        /// <summary>
+        /// The xml argument is either XML text or the path of an XML file.
+        /// </summary>
+        private static XMLValidator RunValidator(string xml, string xsd)
+        {
+            var v = new XMLValidator(xml, xsd);
+            v.Validate();
+            return v;
+        }
+
         [Fact]
         public void SettingsSurviveSaveAndLoad()
         {
-            // The folder named by the new GUID does not exist yet, so save must create it for the
-            // reload to see 3.
-            string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.xml");
+            string fn = Path.Combine(dir, "settings.xml");
+            // The folder does not exist yet, so save must create it for the reload to see 3.
+            Assert.False(Directory.Exists(dir));
             var s = new Sett(fn) { PerIndex = 3, IsShowTips = true, pathFns = @"C:\отчеты" };
             s.save();
-            var s2 = new Sett(fn);
-            s2.load();
+            var s2 = LoadSett(fn);
             Assert.Equal(3, s2.PerIndex);
             Assert.True(s2.IsShowTips);
             Assert.Equal(@"C:\отчеты", s2.pathFns);
             // Loading a file that does not exist keeps the constructor defaults and raises no
             // exception.
-            var s3 = new Sett(fn + ".none");
-            s3.load();
+            var s3 = LoadSett(fn + ".none");
             Assert.Equal(-1, s3.PerIndex);
         }
 
@@ -64,18 +96,13 @@
         [Fact]
         public void ValidatesXmlAgainstSchema()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string xsd = Path.Combine(dir, "a.xsd");
-            File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a' type='xs:int'/></xs:schema>");
+            string xsd = WriteTemp("a.xsd", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a' type='xs:int'/></xs:schema>");
             // The first argument is XML text here and a file path further down, and both are
             // accepted.
-            var ok = new XMLValidator("<a>5</a>", xsd);
-            ok.Validate();
+            var ok = RunValidator("<a>5</a>", xsd);
             Assert.Equal(0, ok.CountErrors);
-            string bad = Path.Combine(dir, "b.xml");
-            File.WriteAllText(bad, "<a>x</a>");
-            var v = new XMLValidator(bad, xsd);
-            v.Validate();
+            string bad = WriteTemp("b.xml", "<a>x</a>");
+            var v = RunValidator(bad, xsd);
             // The value x is not an xs:int, which gives exactly one error with non-empty text.
             Assert.Equal(1, v.CountErrors);
             Assert.NotEqual("", v.getErrorText().Trim());
